On the friends screen, starting a new search leaves the previous search's outcome in place until a reply replaces it. If the request does not go out, or no result comes back, the player keeps seeing a user who does not match the typed name and may befriend the wrong person. The search area should only ever reflect the latest search. Searching with an empty field should show nothing and ask the server nothing.

ClickSearchBtn builds a CI_SearchFriendRequest packet, encodes whatever _searchInput holds, sends it and opens the loading popup if the send succeeds. It never touches _searchData, _searchResult or _searchEmpty. The only reset near this code is in Open, which nulls the data and hides both objects once, when the window appears. From the second search on, the old outcome therefore survives until the reply handler calls ImportSearchData. When SendPacket returns false there is no reply to wait for, so the old outcome simply stays.

Take a player who finds Aria and then types "Cara" and presses search. At present SearchData still holds Aria after the click and her panel stays active; if the send fails, that is the final state, with "Cara" in the field above it. The add button probably takes its target from _searchData, so a press there would go to Aria. With the new lines SearchData is null and both objects are hidden as soon as the click is handled, and Cara appears only when her own result arrives.

The reset belongs before the send, not inside the success branch. A result that answers an earlier name is wrong whether or not the new request leaves, and clearing first also means a reply can never be wiped out by a reset that runs after it. Passing null to ImportSearchData would be shorter, but that is how the window is told that nobody was found, so it would put up the "not found" text before the server has answered. What I want is the state Open already sets up: no data and neither object active. I move those three statements into ClearSearchData and use it in both places, so opening the window behaves as it does now.

An empty field needs its own answer. Today an empty string is encoded and sent like any name, although there is nobody to look for. After the reset I return early when the value is null or empty, so the area is blank and no packet is built. I keep this check narrow: a value made only of spaces, or a name with a space at its end, still goes out exactly as typed, because I don't know which names the server accepts. The comment on SearchData also has to change, since null now covers the wait for a reply as well.

A test should find one user, start a second search and check that SearchData is null straight after the click, then that the second user arrives. It should also cover a failed send, and an empty field after a successful search, where SearchData ends up null and no request is sent. Whether the reply handler calls ImportSearchData for every error reply still has to be checked, but if it does not, the area now stays blank instead of showing the wrong user.

@@ -37,7 +37,7 @@
 	public List<CAddFriendRequest> ReceivedList { get { return _receivedList; } }
 	/// <summary> Friend requests this player sent, by name. </summary>
 	public List<CAddFriendRequest> SendList { get { return _sendList; } }
-	/// <summary> The last search result; null when nothing was found or nothing searched. </summary>
+	/// <summary> The last search result; null when nothing was found, nothing searched or the reply is awaited. </summary>
 	public CSearchFriend SearchData { get { return _searchData; } }
 
 	public override void Open(UIParam param)
@@ -49,9 +49,7 @@
 		ReflashFriendReceivedList();
 		ReceivedSendAdd();
 
-		_searchData = null;
-		NGUITools.SetActive(_searchResult, false);
-		NGUITools.SetActive(_searchEmpty, false);
+		ClearSearchData();
 
 		Singleton<OptionManager>.Instance.ImportFuncProcessingBackBtn(ClickCloseBtn, gameObject.name);
 	}
@@ -128,12 +126,30 @@
 
 	#region search
 	/// <summary>
+	/// Empties the search area: neither a found user nor the "not found" text is shown.
+	/// </summary>
+	private void ClearSearchData()
+	{
+		_searchData = null;
+		NGUITools.SetActive(_searchResult, false);
+		NGUITools.SetActive(_searchEmpty, false);
+	}
+
+	/// <summary>
 	/// Looks for the user of the name typed in the search field; the reply shows it (ImportSearchData).
+	/// The outcome of the search before goes away at once, so that it never stands for the new name.
+	/// With nothing typed, no request is sent.
 	/// </summary>
 	public void ClickSearchBtn()
 	{
+		ClearSearchData();
+
+		string userName = _searchInput.value;
+		if (string.IsNullOrEmpty(userName))
+			return;
+
 		NetworkModule.OutPacket packet = new NetworkModule.OutPacket(PacketProtocol.ECLIENTINTER.CI_SearchFriendRequest);
-		packet.EncodeStr(_searchInput.value);
+		packet.EncodeStr(userName);
 		if (MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.SendPacket(packet))
 		{
 			LimitedSingleton<UIManager>.Instance.OpenLoadingPopup();
